The annotation flatteners in PdfDocument each carry their own copy of the same step: find the Font dictionary of an appearance stream, or attach an empty one when it is missing. The step stands five times, twice within FlattenMethodAnnotation, with small differences in layout and variable names, and only one copy explains why the empty dictionary is attached. A correction to this rule would have to be repeated in every copy. We want the rule stated and explained in one place and followed by all the flatteners. Flattened output and the public interface must stay exactly as they are.

Before text runs can be collected from an appearance stream, each flattener needs a ResourceDictionary for the stream's fonts. The present code obtains it by reading stream.aqde["Font"] as an ElementNode. If that gives null, it builds an empty ResourceDictionary and hands its apqs to stream.aqde.ajag under "Font". Otherwise it wraps the node it found. That is one small rule, and it stands in full in FlattenSimpleAnnotation, in both paths of FlattenMethodAnnotation, in FlattenFieldAnnotation and in FlattenChoiceField.

The copies are the same in effect but not in appearance. Three declare fontNode as ElementNode and leave the else branch without braces. The state path of FlattenMethodAnnotation uses var and braces, and the caption path renames everything to captionFontNode, captionFonts and captionStream. A reader has to compare them token by token to be sure that they agree. I have done that comparison and find no difference in the condition, the key, the order of calls or the object that ends up in the local variable.

The real cost is in the side effect. This is not a pure lookup, because a stream without fonts is altered along the way. Only the copy in FlattenSimpleAnnotation carries the comment saying that the stream and the ResourceDictionary given to aemn must share the same Font entry. In the other four places the ajag call looks like something one might tidy away, and a person who did so in one flattener would leave it out of step with the rest without noticing.

I therefore put the rule into one private method, GetFontResources, which takes the TableData stream and returns the ResourceDictionary. It sits directly above FlattenSimpleAnnotation, the first flattener that needs it. Each of the five places shrinks to a single declaration that calls it. The explanation about sharing the Font entry moves to the summary of the method, where it covers every caller instead of one, and so the inline comment in FlattenSimpleAnnotation is no longer needed.

Inside the method I turn the condition round and return early when fontNode is not null. What remains is the case where something has to be created: build the empty dictionary, attach it, return it. The two outcomes are the same as before, and the early return spares the variable that is declared first and assigned in two branches. The cast stays an as cast, so the method accepts and rejects exactly the same entries as the present lines do.

Take a stream whose aqde has no "Font" entry. Under the present lines fontNode is null, fonts becomes a new ResourceDictionary, ajag receives "Font" and fonts.apqs, and fonts goes on to aemn. Under the new lines the call reads the same key, gets the same null, skips the early return, makes the same ajag call with the same two arguments and returns that very object. The local variable fonts, or captionFonts in the caption path, holds what it held before.

Now take a stream whose "Font" entry is a dictionary holding, say, one font under F1. At present the else branch runs and fonts wraps that existing node, with no call to ajag. With the method in place, fontNode is not null, so the return gives a ResourceDictionary built from the same node, and again ajag is not called. The stream is left alone in both versions, which matters because replacing its entry would lose F1.

There is a third case that is easy to miss: a "Font" entry that exists but is not an ElementNode. The as cast gives null for it, so the present code treats it just like a missing entry, and so does the new method. Whether ajag then overwrites the old value depends on its own code, which I would have to check, but the question does not affect this work, since the call is made under the same condition. I mention the case in the summary so that it reads as intended.

I considered going further and letting the shared method collect the runs as well, since a new list and a call to aemn follow nearby. I decide against it. FlattenFieldAnnotation and FlattenChoiceField pass appearance["Resources"] to aemn, while both paths of FlattenMethodAnnotation pass stream. Those are probably the same object, but a merged method would have to settle on one of them, and I do not want a tidying step to rest on that assumption. The font rule has no such variation, so it can move without any doubt.

Merging whole flatteners is even less attractive. FlattenFieldAnnotation reads its appearance from annotation.aoub["BBox"], whereas FlattenChoiceField reads it from field.aoub["N"], so a common routine would need parameters for differences that deserve a look of their own. Putting the rule on TableData or ResourceDictionary would be another possible home, but it would widen a type used elsewhere for the sake of one class. A private method keeps the change where the need is.

Nothing outside the class has to follow. The new method is private, no signature changes, and the null check on the stream stays with each caller, so the method is reached only when there is a stream to work on, as now. The document builder in this program creates a document with the parameterless constructor, adds pages through Objects and calls Save, and all of that compiles and behaves as before. The method uses no instance state; I leave it non-static to match the private flatteners beside it.

A test should pin down the rule through flattening rather than through the private method. One case needs an appearance stream without a Font entry and should check that the entry is there afterwards and that flattening completes. A second needs a stream with a filled Font dictionary and should check that its fonts are still present. Running both for each annotation kind, and for both paths of the method annotation, covers the five callers. The text drawn on the page should be compared before and after, since it is meant to be identical.

@@ -568,6 +568,21 @@
 			text.__ncad035c1a9dd3acc1ad6c109(Objects[i].appz.ContentStream);
 		}
 	}
+	/// <summary>
+	/// Returns the Font dictionary of the stream's aqde wrapped in a ResourceDictionary. When the
+	/// entry is missing or is not a dictionary, an empty one is added to the stream, so the stream
+	/// and the ResourceDictionary given to aemn always share the same Font entry.
+	/// </summary>
+	private ResourceDictionary GetFontResources(TableData stream)
+	{
+		ElementNode fontNode = stream.aqde["Font"] as ElementNode;
+		if (fontNode != null)
+			return new ResourceDictionary(fontNode);
+		ResourceDictionary fonts = new ResourceDictionary();
+		stream.aqde.ajag("Font", fonts.apqs);
+		return fonts;
+	}
+
 	private void FlattenSimpleAnnotation(SimpleAnnotation annotation, LoadContext page)
 	{
 		string text = annotation.apcb;
@@ -597,17 +612,7 @@
 			TableData stream = appearance["Resources"] as TableData;
 			if (stream != null)
 			{
-				ResourceDictionary fonts;
-				// Adds a Font dictionary to the stream's aqde when one is missing, so the stream
-				// and the ResourceDictionary given to aemn share the same Font entry.
-				ElementNode fontNode = stream.aqde["Font"] as ElementNode;
-				if (fontNode == null)
-				{
-					fonts = new ResourceDictionary();
-					stream.aqde.ajag("Font", fonts.apqs);
-				}
-				else
-					fonts = new ResourceDictionary(fontNode);
+				ResourceDictionary fonts = GetFontResources(stream);
 				List<TextRun> runs = new List<TextRun>();
 				// Collects runs with the identity matrix, so their locations stay relative and are
 				// added to the annotation rectangle below.
@@ -669,17 +674,7 @@
 					TableData stream = normal[state.ajbp()] as TableData;
 					if (stream != null)
 					{
-						ResourceDictionary fonts;
-						var fontNode = stream.aqde["Font"] as ElementNode;
-						if (fontNode == null)
-						{
-							fonts = new ResourceDictionary();
-							stream.aqde.ajag("Font", fonts.apqs);
-						}
-						else
-						{
-							fonts = new ResourceDictionary(fontNode);
-						}
+						ResourceDictionary fonts = GetFontResources(stream);
 						var runs = new List<TextRun>();
 						ccw.aemn(runs, new float[] { 1, 0, 0, 1, 0, 0 }, stream, fonts);
 						if (runs.Count > 0)
@@ -728,17 +723,7 @@
 				TableData captionStream = captionNormal[caption.ajbp()] as TableData;
 				if (captionStream != null)
 				{
-					ResourceDictionary captionFonts;
-					var captionFontNode = captionStream.aqde["Font"] as ElementNode;
-					if (captionFontNode == null)
-					{
-						captionFonts = new ResourceDictionary();
-						captionStream.aqde.ajag("Font", captionFonts.apqs);
-					}
-					else
-					{
-						captionFonts = new ResourceDictionary(captionFontNode);
-					}
+					ResourceDictionary captionFonts = GetFontResources(captionStream);
 					var captionRuns = new List<TextRun>();
 					ccw.aemn(captionRuns, new float[] { 1, 0, 0, 1, 0, 0 }, captionStream, captionFonts);
 					if (captionRuns.Count > 0)
@@ -774,15 +759,7 @@
 			TableData stream = appearance["Resources"] as TableData;
 			if (stream != null)
 			{
-				ResourceDictionary fonts;
-				ElementNode fontNode = stream.aqde["Font"] as ElementNode;
-				if (fontNode == null)
-				{
-					fonts = new ResourceDictionary();
-					stream.aqde.ajag("Font", fonts.apqs);
-				}
-				else
-					fonts = new ResourceDictionary(fontNode);
+				ResourceDictionary fonts = GetFontResources(stream);
 				List<TextRun> runs = new List<TextRun>();
 				ccw.aemn(runs, new float[] { 1, 0, 0, 1, 0, 0 }, appearance["Resources"], fonts);
 				style.Alignment = EncodingKind.Left;
@@ -825,15 +802,7 @@
 			TableData stream = appearance["Resources"] as TableData;
 			if (stream != null)
 			{
-				ResourceDictionary fonts;
-				ElementNode fontNode = stream.aqde["Font"] as ElementNode;
-				if (fontNode == null)
-				{
-					fonts = new ResourceDictionary();
-					stream.aqde.ajag("Font", fonts.apqs);
-				}
-				else
-					fonts = new ResourceDictionary(fontNode);
+				ResourceDictionary fonts = GetFontResources(stream);
 				List<TextRun> runs = new List<TextRun>();
 				ccw.aemn(runs, new float[] { 1, 0, 0, 1, 0, 0 }, appearance["Resources"], fonts);
 				style.Alignment = EncodingKind.Left;
